A drop set loads in two steps, reading its ids and then resolving them to drops, but it only remembers whether the first has happened. Without preloading, a set whose ids were read by a direct InitializeFromDB call therefore reports an empty DropList for good, and a set that is read again keeps showing its old drops. A database read that breaks off halfway also leaves a shortened list that looks complete. DropList should reflect the last read in these cases, and a failed read should give an empty set. Preloaded sets should still wait for LinkDataReferences.

Loading a drop set is really two jobs. InitializeFromDB fetches the ids from the database, and LinkDataReferences turns those ids into DRDataDrop objects through the unit manager. The class records its progress in a single boolean, _initialized, which InitializeFromDB sets at its end. So the flag means that the ids have been read, while the DropList getter treats it as meaning that the list is ready to hand out. Those two meanings agree only when both steps run back to back.

They do run back to back on the usual path without preloading: the first read of DropList finds the flag false and goes through PostInitialize, which performs both steps. But InitializeFromDB is public. Take a set with ids 11, 12 and 13, built without preloading, on which something calls InitializeFromDB directly. The ids are stored and the flag becomes true. The getter now sees nothing left to do and returns a list with zero drops, and it keeps doing so until somebody calls LinkDataReferences explicitly. With the two steps tracked apart, the same getter sees ids that are read but not linked, runs the linking, and returns the three drops.

The same confusion shows up on a second read. Suppose the set is already linked to 11, 12 and 13, and the table now holds only 11 and 12 for it. Calling InitializeFromDB again refreshes the ids, but the flag was true before and is true after, so DropList still yields the three old drops. Once a new read puts the set back into the state where its ids await linking, the next access to DropList rebuilds the list and gives two.

The database read has a related weakness. Ids go straight into _dropIDList as rows arrive, and the catch block is empty. If the third row throws, 11 and 12 stay behind, the flag is set anyway, and linking produces a two-drop set that nobody can tell from a complete one. The comment beside the flag says that DropList returns an empty list after a failed query, and that is only true when the failure comes before the first row. I want the code to do what that comment says.

For the progress tracking I prefer one three-valued state over a second boolean. Two booleans allow a combination that makes no sense, linked without ids, and every method would have to keep them in step. An enum with NotLoaded, IDsRead and Linked names exactly the stages that exist. InitializeFromDB always ends in IDsRead, and LinkDataReferences moves to Linked, so each method owns one transition and the getter only has to look at where things stand.

Preloading needs care, because there an empty DropList before linking is intended: the constructor reads the ids and the list is filled when LinkDataReferences is called. If the getter linked on demand in that mode too, an early read could ask the unit manager for drops while the preload is probably still under way. So the constructor notes whether the set may link on demand, which is simply the opposite of PreloadData, and the getter respects it. A preloaded set read too early still returns an empty list. One that is read from the database again later keeps its current drops until the next LinkDataReferences call.

I store that choice per set instead of asking DRDataManager.PreloadData on every access. How a set behaves should follow from how it was built, and a setting that changed later would otherwise alter the rules for sets that already exist. The value has to be in place before the constructor calls InitializeFromDB, which is natural since the same condition decides whether that call is made.

Resolving drops raises a re-entrancy question. Today the flag is already true when LinkDataReferences touches DropList, so the getter does not start over. With the new state, the getter would call back into linking if the set still stood at IDsRead during the work. For that reason the set becomes Linked before the list is cleared and before the first GetDrop call. Any read of DropList from inside the linking then just returns the list as it stands, as it does now. The cost is also the same as now: if GetDrop were to throw partway, the list would stay short and no new attempt would follow by itself.

LinkDataReferences keeps its early return for a set whose ids have not been read. A linking pass over many sets can therefore still skip the ones that load later, without forcing a query for each. Calling it on a set that is already linked still rebuilds the list from the stored ids, so an explicit relink works as before.

For the read itself, I collect the ids in a local list and hand it to _dropIDList at the end. A fresh list also takes over the job of the Clear call at the top, since a repeated read starts from nothing and cannot duplicate ids. When an exception arrives, the local list is emptied, so the set with the failing third row ends up with no drops instead of two. I considered keeping the previous ids when a repeated read fails, but that would present stale data as the result of the latest read, and empty is what the present comment already promises. A failed read still counts as done, so DropList does not query again on each access.

The reader deserves the same treatment. Its Dispose call sits after the loop, so an exception while reading skips it and leaves the reader open until it is collected. Putting the reader in a using block closes it on both paths. The HasRows test and its empty else branch serve no purpose either, because Read returns false at once for an empty result. The query and its ORDER BY numbering stay as they are, so the order of the drops does not change.

Callers should need no adjustment. DropList keeps its type, and code that loops over it in a foreach, or passes it on as DRDataShotBreakableBullet does, works as it does today. The list object also stays the same across a relink, being cleared and refilled in place, so a held reference sees the new contents. The flip side is that reading DropList after a repeated InitializeFromDB now modifies that list, so doing this inside a loop over the same set would break the loop. I consider that acceptable, since an explicit LinkDataReferences call there has the same effect already.

Tests should pin down the order of calls more than anything else. Without preloading, InitializeFromDB followed by DropList must give the drops in numbering order, and a second InitializeFromDB after the rows change must show the new drops on the next access. With preloading, DropList must be empty before LinkDataReferences and filled after it. A read that throws on a later row must yield an empty list and a closed reader, and a second access must not run the query again. LinkDataReferences on an untouched set must leave it unloaded, so that the first DropList read still performs both steps.

@@ -1,8 +1,8 @@
 /*
  * Loads the ordered list of drop ids for one set from enemy_drop_items_sets and resolves each id
  * to a DRDataDrop through the unit manager. With PreloadData set, the constructor reads only the
- * ids. Otherwise nothing loads until DropList is first read, which runs InitializeFromDB and then
- * LinkDataReferences.
+ * ids, and DropList is filled by LinkDataReferences. Otherwise nothing loads until DropList is
+ * read, which runs whichever of InitializeFromDB and LinkDataReferences is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,10 @@
 			_dropList = new List<DRDataDrop>();
 
 			// On preload, only the ids are read here, and DropList stays empty until
-			// LinkDataReferences is called.
-			if( DRDataManager.PreloadData ) {
+			// LinkDataReferences is called. Otherwise DropList runs the missing steps itself.
+			_linkOnDemand = !DRDataManager.PreloadData;
+			if( !_linkOnDemand ) {
 				InitializeFromDB();
-			} else {
-				_initialized = false;
 			}
 		}
 
@@ -35,8 +34,10 @@
 
 		public List<DRDataDrop> DropList {
 			get{
-				if( !_initialized ) {
+				if( _loadState == LoadState.NotLoaded ) {
 					PostInitialize();
+				} else if( _loadState == LoadState.IDsRead && _linkOnDemand ) {
+					LinkDataReferences();
 				}
 				return _dropList;
 			}
@@ -54,8 +55,9 @@
 
 		public override void InitializeFromDB()
 		{
-			// Clearing first keeps a repeated call from duplicating ids.
-			_dropIDList.Clear();
+			// The ids are collected in a fresh list, which keeps a repeated call from duplicating
+			// them and a broken read from leaving half a set behind.
+			List<long> readIDs = new List<long>();
 
 			DRDatabaseManager dbManager = DRDatabaseManager.Instance;
 
@@ -67,36 +69,35 @@
 				CommandStatementBuilder.Append( ID );
 				// The numbering column fixes the order of drops in DropList.
 				CommandStatementBuilder.Append( " ORDER BY numbering" );
-				SqliteDataReader dbReader = dbManager.ExecuteQuery( CommandStatementBuilder.ToString() );
-
-				if( dbReader.HasRows ) 
+				using( SqliteDataReader dbReader = dbManager.ExecuteQuery( CommandStatementBuilder.ToString() ) )
 				{
-					while( dbReader.Read() ) 
+					while( dbReader.Read() )
 					{
-						_dropIDList.Add( dbReader.GetInt64(0) );
+						readIDs.Add( dbReader.GetInt64(0) );
 					}
 				}
-				else
-				{
-				}
-				dbReader.Dispose();
 			}
 			catch( Exception )
 			{
+				// A shortened set would pass for a complete one, so a failed read gives no ids.
+				readIDs.Clear();
 			}
-			// This is set even after a failed or empty query, so DropList does not retry the load
-			// and returns an empty list.
-			_initialized = true;
+			_dropIDList = readIDs;
+
+			// This is set even after a failed or empty query, so DropList does not retry the query
+			// and returns an empty list. Drops linked from an earlier read are now out of date.
+			_loadState = LoadState.IDsRead;
 		}
 
 		public override void LinkDataReferences()
 		{
-			if( !_initialized ) {
+			if( _loadState == LoadState.NotLoaded ) {
 				return;
 			}
 
-			// _initialized is already true at this point, so reading DropList here does not
-			// re-enter PostInitialize.
+			// The state changes before any drop is resolved, so reading DropList from here on
+			// does not start the linking again.
+			_loadState = LoadState.Linked;
 			DropList.Clear();
 			DRDataUnitManager unitManager = DRDataManager.Instance.UnitManager;
 			for( int i = 0 ; i < _dropIDList.Count ; i++ ) 
@@ -109,7 +110,16 @@
 
 		#region Private variable
 
-		private bool _initialized = false;
+		private enum LoadState
+		{
+			NotLoaded,	// Nothing has been read yet.
+			IDsRead,	// _dropIDList is current, _dropList is not.
+			Linked		// _dropList has been built from _dropIDList.
+		}
+
+		private LoadState _loadState = LoadState.NotLoaded;
+		// False for preloaded sets, which wait for an explicit LinkDataReferences call.
+		private bool _linkOnDemand = true;
 		private List<DRDataDrop> _dropList = null;
 
 		private List<long> _dropIDList = new List<long>();
